A model that fetches or stores data through the web service tells its consumers when it has loaded, but never when it has failed. They have to look at the error state at the right moment. Starting the work again after a failure is no better: the old error stays recorded, so a successful second attempt still looks failed and a second failure is reported together with the first. Consumers should be notified of each failure, and be able to retry a failed model with a clean error state. A model with no recorded error should not be started again by a retry.

The class has one outward signal, `Loaded`, and it is a success signal: `OnLoad` raises it only once `IsLoaded` is true. When a web service call goes wrong, the exception ends up in `LastError` and the text in `ErrorMsg`, and that is all. A consumer waiting for `Loaded` simply keeps waiting, unless it knows when to look at those properties. For work that is probably asynchronous in most subclasses, there is no obvious right moment to look.

The second half of the problem is that errors only accumulate. The comment at the top says so directly: `ErrorMsg` grows with each failure and nothing resets it or `LastError`. That is sensible within one run, where several calls may fail and each message matters. It is wrong across runs, because calling `Execute` again starts new work on top of the old verdict, and both setters are protected, so a consumer cannot clean up for itself.

Take a model whose first attempt fails with the message "Save failed" and the exception text "Timeout". `ErrorMsg` is then "Save failed", a line break, "Timeout". If the consumer calls `Execute` again and the service answers "Not found", the text today becomes "Save failed", "Timeout", an empty line, "Save failed", "Not found". With a retry that clears first, it is just "Save failed" and "Not found". If the second attempt succeeds instead, `LastError` still holds the timeout today, while after a retry it is null.

For the notification I add a `Failed` event of the same `EventHandler` type as `Loaded`, raised through a protected virtual `RaiseFail` that mirrors `RaiseLoad`. The handler gets the model as sender and can read the error properties from it, so a special argument type would only repeat what is already there. The raise belongs in the three-argument `CheckError`, at the point where `fail` becomes true. The two-argument overload delegates to that one, so both are covered, and a null exception stays silent. Raising at the end of the branch means the handler already sees the complete message.

For the second attempt I considered having every start of the work clear the errors. `Execute` is abstract, though, so each subclass would have to remember to do it, and a consumer that calls `Execute` repeatedly and counts on the accumulated text would get something different. A separate `Retry` leaves `Execute` as it is and makes the intent explicit. It returns false and does nothing when no error is recorded, so a button wired to it cannot fetch a healthy model twice; otherwise it clears, calls `Execute` and returns true.

The clearing sits in a protected virtual `ClearErrors`, because a subclass may well hold error details of its own and needs a place to drop them. It sets `LastError` and `ErrorMsg` to null, the value both have before anything goes wrong. I keep it out of the public surface: a consumer that wipes errors without starting again would leave a model that is neither loaded nor failed.

Some cases need care. A run with two failing calls raises `Failed` twice, which matches how the messages build up, so a handler that retries on every notification can start overlapping work. A handler that calls `Retry` directly also clears the errors before `CheckError` returns true to the subclass, and if `Execute` fails synchronously the two can recurse. A late answer from the first attempt can still record its error after a retry. Preventing that would need a notion of attempts that this class does not have, so I leave it to the subclasses.

Existing consumers should notice nothing. `ServiceData` is exposed through a `Model` property and passed to a factory method elsewhere, and neither use touches the new members. Whether every subclass tolerates a second `Execute`, and whether its `IsLoaded` gives a sensible answer during one, still has to be checked per model. The opening comment and the summary on `CheckError` also need to describe the new behaviour.

Tests with a small subclass should pin down that a non-null exception raises `Failed` exactly once, with `LastError` and `ErrorMsg` already set, and that a null one raises nothing. They should also check that `Retry` on a fresh model returns false without calling `Execute`, and that after a failure it returns true, calls `Execute` once, and has both error properties null by the time `Execute` begins. The two-failure example above makes a good last case.

@@ -1,8 +1,9 @@
 /*
  * Base for models that fetch and store data through a web service. Subclasses start work in
  * Execute, report readiness through IsLoaded, and call OnLoad, which raises Loaded only once
- * IsLoaded is true. Errors accumulate: LastError keeps the latest exception and ErrorMsg grows
- * with each failure, and nothing here resets either.
+ * IsLoaded is true. CheckError raises Failed for every failure it records. Errors accumulate:
+ * LastError keeps the latest exception and ErrorMsg grows with each failure, until Retry resets
+ * both and calls Execute again.
  */
 using System;
 
@@ -14,6 +15,11 @@
     public abstract class ServiceData : BaseModel
     {
         public event EventHandler Loaded;
+
+        /// <summary>
+        /// Raised for each failure, after LastError and ErrorMsg have been updated
+        /// </summary>
+        public event EventHandler Failed;
 
         protected void OnLoad ()
         {
@@ -27,6 +33,12 @@
                 Loaded (this, EventArgs.Empty);
         }
 
+        protected virtual void RaiseFail ()
+        {
+            if (Failed != null)
+                Failed (this, EventArgs.Empty);
+        }
+
         public Exception LastError { get; protected set; }
 
         public string ErrorMsg { get; protected set; }
@@ -36,7 +48,8 @@
         /// <summary>
         /// Returns true only for a non-null exception. With showEx true, the message "Save failed"
         /// and the exception text "Timeout" give "Save failed" + NewLine + "Timeout". A later
-        /// failure is appended after two NewLines.
+        /// failure is appended after two NewLines. Failed is raised before the method returns true;
+        /// a handler that calls Retry clears the error again by then.
         /// </summary>
         protected bool CheckError (Exception e, string userFriendlyMsg, bool showEx)
         {
@@ -59,6 +72,7 @@
                 else
                     this.ErrorMsg += userFriendlyMsg;
                 fail = true;
+                RaiseFail ();
             }
             return fail;
         }
@@ -70,6 +84,30 @@
 
         public abstract void Execute ();
 
+        /// <summary>
+        /// Forgets the recorded errors and starts the work again through Execute. Does nothing and
+        /// returns false when no error is recorded.
+        /// </summary>
+        public bool Retry ()
+        {
+            if (!HasError)
+                return false;
+
+            ClearErrors ();
+            Execute ();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts LastError and ErrorMsg back to their state before the first failure. Subclasses that
+        /// keep error details of their own can override it to drop them as well.
+        /// </summary>
+        protected virtual void ClearErrors ()
+        {
+            this.LastError = null;
+            this.ErrorMsg = null;
+        }
+
         protected abstract bool IsLoaded { get; }
     }
 }
